Calling Delete on an include or exclude rule that has no folder asset crashes with a bare NullReferenceException. The method is clearly meant to report this case with the business logic exception, but that report is never reached. Such a rule should be refused with a ZpRuntimeBusinessLogicException, whatever the rule's type or value. The message should identify the rule: say whether it is an include or an exclude rule, give its value, and still read sensibly when it has no value. Deleting a rule that has a folder asset must behave as it does today, including doing nothing when the project is not writable.

Delete opens with a condition that reads _parent.WebProject.ReadOnlyMode and compares it with Writable. Only inside that branch does it ask whether _parent is null, and if so it throws a ZpRuntimeBusinessLogicException saying that the parent must not be NULL. By then the question is settled: if _parent were null, the first condition would already have failed with a NullReferenceException. The check is in the right method but on the wrong side of the first use, so as written it is dead code.

The intent is not in doubt. The comment above the check says that the parent may have to be set by editors, so whoever wrote it expected rules whose parent is still missing and wanted a readable error for them. The folder asset passes itself as the parent when it creates include and exclude items, so rules born there are fine. The exposed ones are probably rules that an editor builds or fills in separately, which is also where a vague crash is hardest to trace.

Take an exclude rule with the value bin and a null parent. Under the present lines, Delete evaluates _parent.WebProject, and the caller gets a NullReferenceException that mentions neither the rule nor the parent. Under the new lines the parent is required first, and the caller gets a ZpRuntimeBusinessLogicException with the text: Parent for exclude rule „bin“ must not be NULL.

The smallest repair would be to move the null check above the mode check and leave everything else alone. That works, but it keeps two ways to the same reference: the raw _parent field, used for the mode check, and the private Parent property, used for the removal calls, which simply returns the field. With that mix, the order can go wrong without anyone noticing. I prefer to let the Parent property do the check, so that asking for the parent and verifying it are one step. Delete then takes the parent once into a local and uses only that.

The property is private, so making its getter throw is no surprise for the rest of the program. Inside the class the difference does matter. CopyFrom assigns _parent from the source's _parent field, and that has to stay on the field: copying a rule that has no folder asset yet is legitimate, and it must not start throwing. I note this beside the assignment and beside the field, because swapping the field for the property there would look like harmless tidying.

The message deserves attention too, since it becomes reachable for the first time. The existing format string puts the rule itself into the text, which goes through ToString, and ToString returns Value. For a rule with a null Value that gives Parent for „“ must not be NULL., which tells the reader nothing. A half-filled rule from an editor is exactly the kind that could lack both a parent and a value, so the poor text would turn up in the likely case.

The value alone also leaves open which rule is meant. Delete distinguishes include rules from exclude rules and calls a different removal method for each, and nothing in the rule stops the same value from being used in both roles. So I want the text to name the role as well. An include rule with a null value and no parent then yields: Parent for include rule without a value must not be NULL. An empty string gets the same wording as null, because a pair of empty quotes is no more useful.

I could get there by changing ToString, but that is public and may feed lists or other displays, so its result should stay exactly the value. A small private description used only for this error keeps the two concerns apart. It treats everything that is not Include as an exclude rule, which matches the branch in Delete that picks the removal call. The value goes in as a format argument, so a regex such as a{2} in it cannot be mistaken for a placeholder.

For a rule with a parent nothing should move. When the mode is Writable, the same method is called with the same Value as before, chosen by the same type comparison. When the mode is anything else, Delete still returns quietly. I express that as an early return, so the order reads straight down: require the parent, check the mode, remove the rule. The condition is the exact negation of the present one, so no mode changes sides.

A parentless rule has no project to consult, so the question of whether the project is read-only cannot arise for it; the refusal therefore comes unconditionally. The one difference a caller can notice is the exception type and its text. Code that catches the business logic exception starts to see this case, and I would not expect anything to depend on the NullReferenceException. A folder asset whose WebProject is itself null is a separate matter, and I leave that as it is.

Removal still goes by Value, so with two rules of equal value the parent may drop the first one and not this object. The present comment says so openly. Curing that would need a different way of removing items on the folder asset, which is beyond this problem, so the comment stays with the call it explains.

Tests should pin the parentless case for both types with an ordinary value, and for a null and an empty value, checking the exception type and the text each time. Copying from a parentless rule should succeed, and deleting the copy should give the same refusal. With a writable parent, one include and one exclude rule should each disappear from their own list while the other list keeps its entries; with a project that is not writable, both lists should stay untouched and no exception should appear. The header comment describes Delete, so it has to mention the refusal as well.

@@ -2,8 +2,9 @@
  * Holds one include or exclude rule of a folder asset: a value string, a match kind (substring
  * unless set otherwise, regex or wildcard), optional regex flags, and the owning folder asset.
  * Clone builds a new item with the same parent and type and then copies every field through
- * CopyFrom. Delete asks the parent to drop the rule by its value, and only does so while the
- * parent's project is writable. ToString returns the value, which may be null.
+ * CopyFrom. Delete refuses a rule without a parent with an exception. Otherwise it asks the
+ * parent to drop the rule by its value, and only does so while the parent's project is
+ * writable. ToString returns the value, which may be null.
  */
 using System;
 
@@ -30,6 +31,8 @@
 
 		#region Member variables
 
+		// Null for a rule that was made without a folder asset. Code that needs the folder asset
+		// reads it through Parent, which checks for that.
 		private WebFolderAsset _parent;
 		private string _regexFlags;
 		private ValueMatchKind _matchKind = ValueMatchKind.Substring;
@@ -58,7 +61,16 @@
 
 		private WebFolderAsset Parent
 		{
-			get { return _parent; }
+			get
+			{
+				// we may have to set parent by editors
+				if (_parent == null)
+				{
+					throw new Common.ZpRuntimeBusinessLogicException(string.Format("Parent for {0} must not be NULL.", DescribeForMessage()));
+				}
+
+				return _parent;
+			}
 		}
 
 		public ValueMatchKind MatchKind
@@ -92,26 +104,25 @@
 
 		public void Delete()
 		{
-			if (_parent.WebProject.ReadOnlyMode == Projects.ReadOnlyMode.Writable)
+			// Parent throws for a rule without a folder asset, so it has to be read before the
+			// project is asked for its mode.
+			var parent = Parent;
+
+			if (parent.WebProject.ReadOnlyMode != Projects.ReadOnlyMode.Writable)
 			{
-				// we may have to set parent by editors
-				if (_parent == null)
-				{
-					// The message shows the rule through ToString, which is its Value.
-					throw new Common.ZpRuntimeBusinessLogicException(string.Format("Parent for „{0}“ must not be NULL.", this));
-				}
+				return;
+			}
 
-				// delete in parent
-				if (_type == ItemType.Include)
-				{
-					// Removal goes by Value in the parent's list, so with two rules of equal value
-					// the parent removes the first match, which need not be this object.
-					Parent.DeleteIncludeItemByName(Value);
-				}
-				else
-				{
-					Parent.DeleteExcludeItemByName(Value);
-				}
+			// delete in parent
+			if (_type == ItemType.Include)
+			{
+				// Removal goes by Value in the parent's list, so with two rules of equal value
+				// the parent removes the first match, which need not be this object.
+				parent.DeleteIncludeItemByName(Value);
+			}
+			else
+			{
+				parent.DeleteExcludeItemByName(Value);
 			}
 		}
 
@@ -122,7 +133,8 @@
 			if (s != null)
 			{
 				_matchKind = s._matchKind;
-				// The parent reference is shared, not duplicated.
+				// The parent reference is shared, not duplicated. It may be null, so the field is
+				// copied here and not the checked Parent property.
 				_parent = s._parent;
 				_regexFlags = s._regexFlags;
 				_type = s._type;
@@ -136,5 +148,23 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Names the rule for an error message. ToString is not enough for that, because the value
+		// may be null and an include and an exclude rule can have the same value.
+		private string DescribeForMessage()
+		{
+			var kind = _type == ItemType.Include ? "include rule" : "exclude rule";
+
+			if (string.IsNullOrEmpty(_value))
+			{
+				return string.Format("{0} without a value", kind);
+			}
+
+			return string.Format("{0} „{1}“", kind, _value);
+		}
+
+		#endregion
 	}
 }
